RoundedRect spells out the same outline arithmetic over and over. Every corner and edge works out its inset sides again from position, size, inset and radius, and the choice between an arc and a square corner is written out four times with only the coordinates changing. A slip in one sign would be easy to make and hard to spot. The Rectangle, Point and PointF overloads also copy their arguments member by member for no gain. Please simplify this so each side and the corner choice are expressed once. Signatures, defaults and the resulting outlines must stay as they are.

The main RoundedRect overload takes x, y, width and height out of the rectangle, turns margin and cornerradius into the floats inset and radius, and then traces the outline clockwise from the top-left. Each corner is either a quarter arc or a pair of straight legs meeting at the exact corner, and a straight edge leads to the next one. The geometry is sound. What is awkward is how it is written: nothing names the four sides of the inset rectangle, so every call derives them again.

The right-hand side is the clearest case. The expression x + width - inset appears more than a dozen times, sometimes followed by a further subtraction of the radius or of twice the radius. The bottom side gets the same treatment with y + height - inset. To check a single point I have to read four or five terms and confirm each sign, and a wrong sign in one of them would compile and simply draw a slightly bent outline.

The second repetition is the branch. All four corners test a flag, call AddArc with a square box and a 90 degree sweep, or else call AddLine twice. Only the flag, the box, the start angle and three points differ. That is one idea written four times, and the comment at the top-right corner has to say that the others follow the same pattern because the code does not express it.

I fix the first part by computing left, top, right and bottom once, with the margin already applied, plus radius and diameter. Every point then reads as a side, or a side moved by the radius, and every arc box as a side or a side minus the diameter. The checked wrappers around margin and cornerradius go too: they surround a plain int that is then converted to float, with no integer arithmetic inside, so there is nothing for them to check.

I fix the second part with a private AddCorner that receives the path, whether the corner is rounded, the arc box, the start angle, and the start, corner and end points. It makes the same AddArc call or the same two AddLine calls as today. The flag tests stay at the call sites in their existing form, so the helper needs to know nothing about the Corner enum.

I consider deriving the arc box inside the helper from the three points, since centre and radius follow from them. That would shorten the parameter list, but it would send the box through different floating point steps than today, and coordinates with fractions could shift by a rounding error. Passing the box in keeps the arithmetic in the same order: right is x plus width minus margin, and right - diameter then subtracts twice the radius, just as the present expression does from left to right. The one theoretical difference is a runtime that holds intermediates in more than float precision, where storing a side in a local could round the last bit; that has no bearing on a drawn outline.

I also consider replacing the two legs with a single AddLines call, or leaving out the straight edges because GDI+ connects consecutive segments by itself. Both would be shorter, but both change which calls build the path. With a radius of zero the legs have no length, and I would have to establish how each call treats coincident points. Keeping AddLine for the legs and for the edges avoids that question, so the path receives the same sequence of calls as before.

Take a 100x50 rectangle at the origin with margin 2, radius 5 and only the top-right corner rounded. Today the arc box starts at x = 0 + 100 - 2 - 10 = 88 and y = 2, with sides of 10. In the new form right is 98 and diameter is 10, so the box again starts at (88, 2). The square bottom-left corner runs today from (7, 48) to (2, 48) to (2, 43); with left = 2 and bottom = 48 the helper receives exactly those three points.

A second example is the plain case: a rectangle at (10, 20) of size 40x30, margin 1, radius 0 and Corner.None. The sides come out as 11, 21, 49 and 49. The first corner's legs both start and end at (11, 21), and the top edge runs to (49, 21), which is what the longhand expressions give. A margin bigger than half the width still puts right to the left of left, as the arithmetic does now; I add no guard, because that would alter results nobody asks to have altered.

The forwarding overloads are a smaller instance of the same habit. The Rectangle one can use the framework's conversion to RectangleF, and the Point and PointF ones can hand location and size to the RectangleF constructor, since Point and Size convert implicitly to PointF and SizeF. The cast on rect matters: without it, the call would resolve to the Rectangle overload itself and recurse without end. The conversions turn each int into a float just as the member-by-member constructor call does.

The comments need to follow the code. The margin example still holds and stays beside the locals it explains. The explanation of the arc box and the clockwise angles covers all four corners, so I state it once ahead of the first call together with the other start angles. The remark that a square corner ends where the arc would end belongs on the helper, because that is where both forms now sit. The closing comment, about the last edge meeting the start of the top-left corner, remains true: both are at left and top + radius.

A test should pin the outline, not the structure. Comparing PathPoints and PathTypes against values captured from the present code for Corner.None, each single flag and Corner.All, with a non-zero margin and a rectangle away from the origin, would catch a swapped side or start angle. One call each through the Rectangle, Point and PointF overloads, compared with the RectangleF overload, would confirm that the forwarding still lands in the right place, and a zero radius with Corner.None would cover the omitted arguments.

@@ -34,17 +34,17 @@
 		/// </summary>
 		public static GraphicsPath RoundedRect(Rectangle rect, [Optional] int cornerradius, [Optional] int margin, [Optional] Corner roundedcorners)
 		{
-			return RoundedRect(new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height), cornerradius, margin, roundedcorners);
+			return RoundedRect((RectangleF)rect, cornerradius, margin, roundedcorners);
 		}
 		
 		public static GraphicsPath RoundedRect(Point location, Size size, [Optional] int cornerradius, [Optional] int margin, [Optional] Corner roundedcorners)
 		{
-			return RoundedRect(new RectangleF(location.X, location.Y, size.Width, size.Height), cornerradius, margin, roundedcorners);
+			return RoundedRect(new RectangleF(location, size), cornerradius, margin, roundedcorners);
 		}
 		
 		public static GraphicsPath RoundedRect(PointF location, SizeF size, [Optional] int cornerradius, [Optional] int margin, [Optional] Corner roundedcorners)
 		{
-			return RoundedRect(new RectangleF(location.X, location.Y, size.Width, size.Height), cornerradius, margin, roundedcorners);
+			return RoundedRect(new RectangleF(location, size), cornerradius, margin, roundedcorners);
 		}
 		
 		public static GraphicsPath RoundedRect(int x, int y, int width, int height, [Optional] int cornerradius, [Optional] int margin, [Optional] Corner roundedcorners)
@@ -55,67 +55,48 @@
 		public static GraphicsPath RoundedRect(RectangleF rect, [Optional] int cornerradius, [Optional] int margin, [Optional] Corner roundedcorners)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			float x = rect.X;
-			float y = rect.Y;
-			float width = rect.Width;
-			float height = rect.Height;
 			// The margin moves every side inward. For a 100x50 rectangle at the origin with margin
 			// 2, the outline runs from x 2 to 98 and from y 2 to 48.
-			float inset = checked(margin);
-			float radius = checked(cornerradius);
+			float left = rect.X + margin;
+			float top = rect.Y + margin;
+			float right = rect.X + rect.Width - margin;
+			float bottom = rect.Y + rect.Height - margin;
+			float radius = cornerradius;
+			float diameter = 2f * radius;
 			graphicsPath.StartFigure();
-			if ((roundedcorners & Corner.TopLeft) == Corner.TopLeft)
-			{
-				// The arc's bounding box is a 2r square in the inset corner. GDI+ angles turn
-				// clockwise on screen, so 180 to 270 runs from the left edge to the top edge. For
-				// r 5 at the origin the arc runs from (0,5) to (5,0).
-				graphicsPath.AddArc(new RectangleF(x + inset, y + inset, 2f * radius, 2f * radius), 180f, 90f);
-			}
-			else
-			{
-				// A square corner is drawn as two legs of length radius that meet at the exact
-				// corner and end where the arc would end, so the next edge line joins up either
-				// way.
-				graphicsPath.AddLine(new PointF(x + inset, y + inset + radius), new PointF(x + inset, y + inset));
-				graphicsPath.AddLine(new PointF(x + inset, y + inset), new PointF(x + inset + radius, y + inset));
-			}
-			graphicsPath.AddLine(new PointF(x + inset + radius, y + inset), new PointF(x + width - inset - radius, y + inset));
-			if ((roundedcorners & Corner.TopRight) == Corner.TopRight)
-			{
-				// The other corners follow the same pattern: the arc starts at 270 here, 0 at
-				// bottom right and 90 at bottom left, each sweeping 90 degrees clockwise.
-				graphicsPath.AddArc(new RectangleF(x + width - inset - 2f * radius, y + inset, 2f * radius, 2f * radius), 270f, 90f);
-			}
-			else
-			{
-				graphicsPath.AddLine(new PointF(x + width - inset - radius, y + inset), new PointF(x + width - inset, y + inset));
-				graphicsPath.AddLine(new PointF(x + width - inset, y + inset), new PointF(x + width - inset, y + inset + radius));
-			}
-			graphicsPath.AddLine(new PointF(x + width - inset, y + inset + radius), new PointF(x + width - inset, y + height - inset - radius));
-			if ((roundedcorners & Corner.BottomRight) == Corner.BottomRight)
-			{
-				graphicsPath.AddArc(new RectangleF(x + width - inset - 2f * radius, y + height - inset - 2f * radius, 2f * radius, 2f * radius), 0f, 90f);
-			}
-			else
-			{
-				graphicsPath.AddLine(new PointF(x + width - inset, y + height - inset - radius), new PointF(x + width - inset, y + height - inset));
-				graphicsPath.AddLine(new PointF(x + width - inset, y + height - inset), new PointF(x + width - inset - radius, y + height - inset));
-			}
-			graphicsPath.AddLine(new PointF(x + width - inset - radius, y + height - inset), new PointF(x + inset + radius, y + height - inset));
-			if ((roundedcorners & Corner.BottomLeft) == Corner.BottomLeft)
-			{
-				graphicsPath.AddArc(new RectangleF(x + inset, y + height - inset - 2f * radius, 2f * radius, 2f * radius), 90f, 90f);
-			}
-			else
-			{
-				graphicsPath.AddLine(new PointF(x + inset + radius, y + height - inset), new PointF(x + inset, y + height - inset));
-				graphicsPath.AddLine(new PointF(x + inset, y + height - inset), new PointF(x + inset, y + height - inset - radius));
-			}
-			graphicsPath.AddLine(new PointF(x + inset, y + height - inset - radius), new PointF(x + inset, y + inset + radius));
+			// Each arc's bounding box is a 2r square in its inset corner. GDI+ angles turn clockwise
+			// on screen, so the top-left arc, from 180 to 270, runs from the left edge to the top
+			// edge. The arcs that follow start at 270, 0 and 90.
+			AddCorner(graphicsPath, (roundedcorners & Corner.TopLeft) == Corner.TopLeft, new RectangleF(left, top, diameter, diameter), 180f, new PointF(left, top + radius), new PointF(left, top), new PointF(left + radius, top));
+			graphicsPath.AddLine(new PointF(left + radius, top), new PointF(right - radius, top));
+			AddCorner(graphicsPath, (roundedcorners & Corner.TopRight) == Corner.TopRight, new RectangleF(right - diameter, top, diameter, diameter), 270f, new PointF(right - radius, top), new PointF(right, top), new PointF(right, top + radius));
+			graphicsPath.AddLine(new PointF(right, top + radius), new PointF(right, bottom - radius));
+			AddCorner(graphicsPath, (roundedcorners & Corner.BottomRight) == Corner.BottomRight, new RectangleF(right - diameter, bottom - diameter, diameter, diameter), 0f, new PointF(right, bottom - radius), new PointF(right, bottom), new PointF(right - radius, bottom));
+			graphicsPath.AddLine(new PointF(right - radius, bottom), new PointF(left + radius, bottom));
+			AddCorner(graphicsPath, (roundedcorners & Corner.BottomLeft) == Corner.BottomLeft, new RectangleF(left, bottom - diameter, diameter, diameter), 90f, new PointF(left + radius, bottom), new PointF(left, bottom), new PointF(left, bottom - radius));
+			graphicsPath.AddLine(new PointF(left, bottom - radius), new PointF(left, top + radius));
 			// The last edge ends at the point where the top-left corner began, so closing the
 			// figure adds no visible segment.
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
+		
+		/// <summary>
+		/// Adds one corner, clockwise from start to end: a quarter arc inside arcbounds when rounded,
+		/// otherwise two legs that meet at the exact corner. Both forms end at the same point, so the
+		/// next edge line joins up either way.
+		/// </summary>
+		private static void AddCorner(GraphicsPath graphicsPath, bool rounded, RectangleF arcbounds, float startangle, PointF start, PointF corner, PointF end)
+		{
+			if (rounded)
+			{
+				graphicsPath.AddArc(arcbounds, startangle, 90f);
+			}
+			else
+			{
+				graphicsPath.AddLine(start, corner);
+				graphicsPath.AddLine(corner, end);
+			}
+		}
 	}
 }
